A row of BVG coordinated-salary figures keeps its total percentage separate from the savings, risk, administration and security-fund percentages. When one of these four changes, the total stays as it was, and nothing on the row tells a bound view that the figures no longer add up. An outdated total is easy to miss, although the employee share is worked out from it.

Each row should offer bound views the current sum of the four percentages and a yes/no indication that the entered total differs from it. Both should refresh by themselves through additional change notifications. The entered total must never be overwritten.

Each of the four component setters does the same thing today: if the incoming value differs from the field, it stores the value and raises one notification under its own name. The setter of TotalInProzent does exactly that as well. The total and its parts are therefore five unrelated numbers as far as the row is concerned, and a view that wants to know whether they agree has to add them up itself.

Take a row with SparenInProzent 7, RisikoInProzent 1.5, VerwaltungskostenInProzent 0.5, SicherheitsfondsInProzent 0.1 and TotalInProzent 9.1. If RisikoInProzent is then set to 2, the present setter stores 2 and announces RisikoInProzent, and nothing else happens. The total still reads 9.1 while the parts now make 9.6. This matters because code in the program divides TotalInProzent by 100 and multiplies it by the employee's portion to get AnteilArbeitnehmende, so an outdated total carries straight over into that share.

The obvious shortcut would be to let the component setters write the sum into TotalInProzent. I reject that. The total has a public setter and is a value in its own right, probably taken from stored insurance data, and an insurer's total may differ from the plain sum for good reasons. Overwriting it would change results that callers get today. So I only add information next to it: SummeInProzent for the sum, and TotalWeichtAb for the question of whether the total departs from it.

Both could be pure getters that calculate on demand, with each component setter announcing them. That is shorter, but it would announce a change even when there is none: moving a component from null to 0 changes the component and leaves the sum alone. I prefer to follow the shape the neighbouring properties already have, with a name constant, a field and a guarded setter, and to make that setter private. A single method, AktualisiereSumme, recalculates both values, and the guards decide whether anything is announced.

With the new lines, the example behaves differently. Setting RisikoInProzent to 2 moves SummeInProzent from 9.1 to 9.6 and TotalWeichtAb from false to true, and each is announced once, apart from the usual RisikoInProzent notification. TotalInProzent remains 9.1. If the user then enters 9.6 as the total, the same method runs from that setter, the sum is unchanged and stays silent, and TotalWeichtAb returns to false with one notification.

The components are double?, so I have to decide what null means in the sum. I count a missing part as 0, since a contribution that is not given adds nothing, and this keeps SummeInProzent a plain double. A missing total is another matter: there is nothing to compare, so TotalWeichtAb is false in that case instead of warning about an empty field. A total of 0 beside non-zero parts does count as a deviation, because 0 is an entered value.

The comparison cannot be exact. Parts of 0.1 and 0.2 add up to 0.30000000000000004 in double arithmetic, and a strict comparison with an entered 0.3 would raise a false alarm. I use a tolerance of 0.00005, half a unit in the fourth decimal place, which fits the four places to which the program truncates the employee share. SummeInProzent itself stays unrounded, so formatting remains the view's business, as it probably is for the other percentages. NaN needs no special branch: the difference becomes NaN, the greater-than test is false, and no deviation is shown.

Order matters a little. I recalculate after the new value is stored but before the setter announces its own name, so that a handler reacting to RisikoInProzent already reads the matching sum. While a row is being filled one property at a time, TotalWeichtAb can be true for a moment, for instance after the parts are set and before the total follows. It settles with the last assignment, and since all of the recalculation hangs on the setters, code that copies a row property by property gets both values right without copying them.

For existing callers, the values they assign and read keep their meaning. What they can notice is additional PropertyChanged events, named SummeInProzent and TotalWeichtAb, when a percentage is assigned. A handler that filters by property name is unaffected; one that reacts to every event, say to mark a form as modified, sees more of them, but only following an assignment that already announces a change of its own. Whether any handler counts events still has to be checked.

Tests should pin down the 9.1 and 9.6 example with the names of the events raised, and that TotalInProzent is never altered by a component. They should also cover 0.1 and 0.2 against a total of 0.3 giving no deviation, a null component counting as 0, a null total giving false, and a component going from null to 0 announcing itself but not SummeInProzent.

@@ -127,6 +127,7 @@
                 if (_sparenInProzent != value)
                 {
                     _sparenInProzent = value;
+                    AktualisiereSumme();
                     OnPropertyChanged(SparenInProzentPropertyName);
                 }
             }
@@ -144,6 +145,7 @@
                 if (_risikoInProzent != value)
                 {
                     _risikoInProzent = value;
+                    AktualisiereSumme();
                     OnPropertyChanged(RisikoInProzentPropertyName);
                 }
             }
@@ -161,6 +163,7 @@
                 if (_verwaltungskostenInProzent != value)
                 {
                     _verwaltungskostenInProzent = value;
+                    AktualisiereSumme();
                     OnPropertyChanged(VerwaltungskostenInProzentPropertyName);
                 }
             }
@@ -178,6 +181,7 @@
                 if (_sicherheitsfondsInProzent != value)
                 {
                     _sicherheitsfondsInProzent = value;
+                    AktualisiereSumme();
                     OnPropertyChanged(SicherheitsfondsInProzentPropertyName);
                 }
             }
@@ -200,9 +204,67 @@
                 if (_totalInProzent != value)
                 {
                     _totalInProzent = value;
+                    AktualisiereSumme();
                     OnPropertyChanged(TotalInProzentPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sum of the four component percentages, where a component that is null counts as 0. It is
+        /// kept beside TotalInProzent and never written into it.
+        /// </summary>
+        public const string SummeInProzentPropertyName = "SummeInProzent";
+
+        private double _summeInProzent;
+
+        public double SummeInProzent
+        {
+            get => _summeInProzent;
+            private set
+            {
+                if (_summeInProzent != value)
+                {
+                    _summeInProzent = value;
+                    OnPropertyChanged(SummeInProzentPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TotalInProzent is set and differs from SummeInProzent. A total of null is not
+        /// compared and gives false.
+        /// </summary>
+        public const string TotalWeichtAbPropertyName = "TotalWeichtAb";
+
+        private bool _totalWeichtAb;
+
+        public bool TotalWeichtAb
+        {
+            get => _totalWeichtAb;
+            private set
+            {
+                if (_totalWeichtAb != value)
+                {
+                    _totalWeichtAb = value;
+                    OnPropertyChanged(TotalWeichtAbPropertyName);
+                }
+            }
+        }
+
+        // Half a unit in the fourth decimal place, so that rounding errors of the double addition
+        // do not count as a deviation.
+        private const double ProzentToleranz = 0.00005;
+
+        private void AktualisiereSumme()
+        {
+            SummeInProzent = (_sparenInProzent ?? 0)
+                + (_risikoInProzent ?? 0)
+                + (_verwaltungskostenInProzent ?? 0)
+                + (_sicherheitsfondsInProzent ?? 0);
+
+            TotalWeichtAb = _totalInProzent.HasValue
+                && Math.Abs(_totalInProzent.Value - _summeInProzent) > ProzentToleranz;
         }
 
         public const string AnteilArbeitnehmendePropertyName = "AnteilArbeitnehmende";
